Two photo sets whose search terms or user name differ only by stray spaces at either end count as different sources, although they name the same one. They should count as equal, and a missing value should equal a blank one, so that a source is recognised however it was typed.

The equality operator compares SearchTerms and UserName with string.Compare under StringComparison.OrdinalIgnoreCase. That forgives case but nothing else, so a space at either end makes two sets unequal. The dialog copies the text of its user box straight into UserName, so a pasted name with a trailing space lands in the set as it is. The same call also ranks null below an empty string, so a set whose field was never filled differs from one where the box was left blank, though both say nothing.

I want the comparison itself to be tolerant, rather than trimming when the fields are assigned. They are assigned from outside, and sets already saved with a stray space would still mismatch until someone retyped them. Comparing trimmed text covers both and leaves the stored values untouched. The rule is the same for search terms and user names, so one small private helper, IsSameText, serves both cases and keeps them from drifting apart. The summary above the operator has to mention the spaces too.

Take two searches with SearchColour Any, one for "mountains" and one for "Mountains " with a trailing space. Today string.Compare gives a non-zero result and the sets are unequal; with trimming both sides become the same word apart from case, and the sets are equal. For two UserLikes sets, one with a null UserName and one with "", the present result is false and the new one is true.

I leave spacing inside the text alone: "new york" and "newyork" are different searches, and I see no need to judge double spaces here. The colour still has to match for searches. Tests should pin down leading and trailing spaces for terms and for each of the three user types, null against blank, differing colours staying unequal, and inner spaces still counting. Sets that become equal must also share a hash code, so I still have to check that the hash does not take in the raw text.

@@ -92,8 +92,18 @@
         #region Equality operators and methods
 
         /// <summary>
-        /// Only the fields relevant to the type are compared: search terms (ignoring case) and
-        /// colour, the user name (ignoring case), the collection by id. Enabled is not compared.
+        /// Compares two typed-in values, ignoring case and any white space around them. A missing
+        /// value counts as a blank one.
+        /// </summary>
+        private static bool IsSameText(string lhs, string rhs)
+        {
+            return string.Equals((lhs ?? string.Empty).Trim(), (rhs ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the fields relevant to the type are compared: search terms and colour, the user
+        /// name, the collection by id. Search terms and user names match ignoring case and
+        /// surrounding white space. Enabled is not compared.
         /// </summary>
         public static bool operator ==(UnsplashPhotoSet lhs, UnsplashPhotoSet rhs)
         {
@@ -113,11 +123,11 @@
                 case UnsplashSource.SearchTerms:
                     // "Mountains" with Any equals "mountains" with Any, but not "mountains" with
                     // another colour.
-                    return (string.Compare(lhs.SearchTerms, rhs.SearchTerms, StringComparison.OrdinalIgnoreCase) == 0) && lhs.SearchColour == rhs.SearchColour;
+                    return IsSameText(lhs.SearchTerms, rhs.SearchTerms) && lhs.SearchColour == rhs.SearchColour;
                 case UnsplashSource.UserNewest:
                 case UnsplashSource.UserPopular:
                 case UnsplashSource.UserLikes:
-                    return (string.Compare(lhs.UserName, rhs.UserName, StringComparison.OrdinalIgnoreCase) == 0);
+                    return IsSameText(lhs.UserName, rhs.UserName);
                 case UnsplashSource.UserCollection:
                 case UnsplashSource.FeaturedCollection:
                     // Uses UnsplashCollection's operator, which matches Ids ignoring case, so two
